The lookup tables for active abilities only stay in step with the kind constants by hand. The header already warns that a new kind code needs a label at the matching position, yet nothing enforces it. If the label array and the exclusive upper bound drift apart, or the level numeral table loses an entry, the failure shows up much later as a bare index error far from its cause. A missing label could also leave blank text in the UI. The class should fail as soon as it is first used, with a message that names the table and the counts involved.

ActiveAbilityDef keeps its data in three static tables. kind_label is indexed by the ABILITY_KIND_* codes. kanji_text is indexed by level. kind_target is a Dictionary keyed by target kind. ability_kind_label guards its index with ABILITY_KIND_MAX, and the doc comment on that constant claims it equals the number of kind_label entries, 30. That claim is only a comment. The constant and the array are maintained separately, and the file header says that adding a kind means touching both. Nothing in the class checks that this has been done.

The cost of getting it wrong depends on which side drifts. Suppose someone adds ABILITY_KIND_X = 30, bumps ABILITY_KIND_MAX to 31 and forgets the label. Then ability_kind_label(30) passes the range check and indexes kind_label[30], which throws IndexOutOfRangeException with the runtime's generic text. That text says nothing about which table or which code. If the array grows but the constant does not, the new label is silently unreachable and the method returns "null" for it. A null slot in the array would also pass straight through to the tooltip and item info text. kanji_text has the same problem: its comment promises 21 entries, but a short table only fails when some level happens to hit the missing index.

These are invariants of the file's own data, so I want them checked once, when the class is first used, rather than on every lookup. A static constructor fits this well. C# runs all static field initializers before the static constructor body, whatever their textual order, so kind_label, kanji_text and kind_target are fully built by the time the checks run. I could instead add more checks inside ability_kind_label. That would only catch the kind table, only on the unlucky call, and it would blur the method's documented "null" fallback for genuinely bad codes. That fallback is caller-facing behaviour, so I leave it exactly as it is.

The checks are as follows. kind_label.Length must equal ABILITY_KIND_MAX, and no kind_label entry may be null. kanji_text.Length must equal a new private constant for the expected count, 21, so the number in the doc comment is backed by code. No kind_target value may be null. Each failure throws InvalidOperationException with a message naming the table and either the index or key or the expected and actual counts. That needs a using for System, which the file does not have yet. I am not validating which keys kind_target contains. Which target kinds exist is decided elsewhere, and locking the key set here would add a second place to keep in step, which is exactly the problem being fixed.

An exception thrown from a static constructor reaches callers wrapped in TypeInitializationException, and every later touch of the class rethrows it. That is the intent for a broken table: the first screen that reads an ability label fails loudly with the cause in the inner exception. The ABILITY_KIND_* and CHARGE_TYPE_* values are const and compile into their users, so reading them alone does not run the checks. That is fine, because they do not depend on the tables. The checks also run only once. kanji_text and kind_target are public static and mutable, so a later reassignment is not covered, and I will not claim otherwise.

With the tables as they stand, nothing changes. kind_label has 30 entries against ABILITY_KIND_MAX of 30, kanji_text has 21 entries, and every label is non-null, so the constructor returns without effect. ability_kind_label(4) still gives "吸収", ability_kind_label(-1) and ability_kind_label(30) still give "null", and GetEquipmentType(0) still gives "なし". For the drifted case above, today the first call with kind 30 throws IndexOutOfRangeException. After the change, the first use of the class throws, and its inner message reads "ActiveAbilityDef.kind_label has 30 entries but ABILITY_KIND_MAX is 31; every ABILITY_KIND_* code needs a label at its own index."

Two comments become incomplete and need mending. The ABILITY_KIND_MAX summary should say that the equality is now enforced at type initialisation, not just asserted. The kanji_text summary should point to the count constant and the check.

A test should pin down that touching ActiveAbilityDef with the shipped tables does not throw. It should check that ability_kind_label still maps 0 and 29 to the first and last labels and -1 and 30 to "null". It should also confirm that kanji_text.Length is 21. Exercising the failure path would need a deliberately broken table, which a test cannot build without reflection on the private array. So that path is better confirmed by review of the messages than by a unit test.

@@ -4,6 +4,7 @@
  * type labels. ActiveAbilityVO reads these tables to turn its stored integers into display text. A
  * kind code added here needs a matching entry at the same position in kind_label.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalriren.VO {
@@ -39,8 +40,9 @@
         public const int ABILITY_KIND_CRITICAL_UP = 28;
         public const int ABILITY_KIND_HP_BURST = 29;
         /// <summary>
-        /// Exclusive upper bound for kind codes. It equals the number of kind_label entries (30),
-        /// so the range check in ability_kind_label keeps the array index valid.
+        /// Exclusive upper bound for kind codes. It must equal the number of kind_label entries (30),
+        /// so the range check in ability_kind_label keeps the array index valid. The static
+        /// constructor enforces this and fails with a descriptive message when the two drift apart.
         /// </summary>
         private const int ABILITY_KIND_MAX = 30;
         /// <summary>
@@ -61,7 +63,8 @@
 
 
         /// <summary>
-        /// Numerals for levels 0 through 20, indexed by level, with 21 entries in all.
+        /// Numerals for levels 0 through 20, indexed by level, with KANJI_TEXT_COUNT (21) entries in
+        /// all. The static constructor checks the count when the class is first used.
         /// </summary>
         public static string[] kanji_text = new string[] { "零", "壱", "弐", "参", "肆", "伍", "陸", "漆", "捌", "玖", "拾", "拾壱", "拾弐", "拾参", "拾肆", "拾伍", "拾陸", "拾漆", "拾捌", "拾玖", "弐拾" };
 
@@ -109,5 +112,34 @@
             return type;
         }
 
+        /// <summary>
+        /// Expected number of kanji_text entries, one for each level from 0 through 20.
+        /// </summary>
+        private const int KANJI_TEXT_COUNT = 21;
+
+        /// <summary>
+        /// Checks the lookup tables once, when the class is first used. A mismatch between the kind
+        /// constants and kind_label, a missing label, or a short kanji_text table fails here with a
+        /// message naming the table and the counts, instead of surfacing later as a bare index error.
+        /// </summary>
+        static ActiveAbilityDef() {
+            if (kind_label.Length != ABILITY_KIND_MAX) {
+                throw new InvalidOperationException("ActiveAbilityDef.kind_label has " + kind_label.Length + " entries but ABILITY_KIND_MAX is " + ABILITY_KIND_MAX + "; every ABILITY_KIND_* code needs a label at its own index.");
+            }
+            for (int i = 0; i < kind_label.Length; i++) {
+                if (kind_label[i] == null) {
+                    throw new InvalidOperationException("ActiveAbilityDef.kind_label[" + i + "] is null; ability kind " + i + " has no display label.");
+                }
+            }
+            if (kanji_text.Length != KANJI_TEXT_COUNT) {
+                throw new InvalidOperationException("ActiveAbilityDef.kanji_text has " + kanji_text.Length + " entries but levels 0 to " + (KANJI_TEXT_COUNT - 1) + " need " + KANJI_TEXT_COUNT + ".");
+            }
+            foreach (KeyValuePair<int, string> entry in kind_target) {
+                if (entry.Value == null) {
+                    throw new InvalidOperationException("ActiveAbilityDef.kind_target has no label for target kind " + entry.Key + ".");
+                }
+            }
+        }
+
     }
 }
